When a log selection is committed, only quantities with a Length of 2 or 4 are laid out correctly. A longer one reserves its full share of the value block but contributes just its first address, so the rest goes out as zeros and later quantities move forward. Odd lengths are miscounted and can fail with an index error. Every register a quantity spans should be logged, and the register count should match. A Length below 1 or above 15 cannot be described to the meter, so such a selection should be refused with a clear error before anything is written.

CommitRegister builds two blocks from the selection: register addresses for the value block, and one descriptor word per quantity. The value block is sized from the total of all Length values divided by 2, so Length is clearly treated as bytes, with two bytes to a register. The selector agrees, since it subtracts the same Length values from a maximum record size to work out how many bytes are still available.

The loop that fills the block does not follow that rule. It writes RegisterAddress for each quantity and then one more address only if Length is exactly 4. So sizing goes by bytes while filling knows two cases, one register or two. They agree for 2 and 4 and for hardly anything else, and nothing in the loop notices when they part.

Take a quantity at address 200 with Length 8, followed by one at address 100 with Length 2. The total is 10, so the buffer has 5 slots. The loop writes 200, then 100, and stops, leaving 200, 100, 0, 0, 0. The descriptors still say 8 bytes and then 2 bytes, and the register count is set to 5. Read against those descriptors, the first quantity covers 200, 100, 0, 0 and the second lands on a zero. Both are wrong, although the second is a perfectly ordinary quantity. With the new layout the same selection gives 200, 201, 202, 203, 100, the count is still 5, and the descriptors are the same numbers as before, now describing what is really there.

Odd lengths go wrong in the other direction. One quantity with Length 1 gives a total of 1, which halves to 0 in integer division, so the buffer is empty and the first assignment throws an index error. Two of them give one slot and the second assignment throws. A single Length 3 does not throw, but it gets one slot for something that needs a second register. A part of a register still has to be logged as a whole register, so I round up per quantity: 1 takes one slot and 3 takes two.

Rounding has to happen per quantity and not on the total. If I only rounded the sum, two quantities of Length 1 would still share one slot although they live at different addresses. That is why the count belongs on SharkQuantity, next to Length, as a small method. A method also keeps the serialized shape of the class alone, since the XML serializer does not write methods out.

The smallest fix would be to replace the test for 4 with an inner loop over Length / 2 and keep the sizing line. I decide against it, because it leaves two separate calculations that must agree, which is exactly how this went wrong. If the block is produced by expanding each quantity into its consecutive addresses, its size is simply the number of addresses and there is no second figure to drift. The register count at the end then comes from the length of that block instead of a second sum over Length.

Once lengths other than 2 and 4 are taken seriously, the descriptor word sets a limit of its own. It is the type code shifted left 4 bits plus Length, so only 15 fits beneath the type. Float is 3; with Length 16 the word is 48 + 16 = 64, which reads as type code 4 with length 0. Laying out eight correct addresses beside that word would still configure the log wrongly, so a Length above 15 cannot be committed honestly.

A Length of 0 or less is the other end. Today a lone quantity with Length 0 gives an empty buffer and fails on the first assignment. If I only changed the expansion, it would stop failing and put out a descriptor with no address behind it, which is worse than the current error. A negative value has no sensible layout either. So I check the range 1 to 15 for each selected quantity and throw an InvalidOperationException that gives the address, the length and the allowed maximum.

Splitting an overlong quantity into several descriptors would be an alternative to refusing it. I do not want that here: it would turn one chosen quantity into several log entries, and whatever reads the log would probably have to know how to join them again. Clamping to 15 is no better, because it silently describes something other than what was configured. An error naming the offending entry lets the configuration be corrected.

The check runs before either block is built, and so before the interval is assigned or any register is written. That matters because a commit is a sequence of writes ending in a log reset, and a refusal halfway would leave the meter with mixed settings. ChangesMade also stays true in that case, so the pending selection is not forgotten. How the caller presents an exception from CommitRegister still has to be checked, but an index error can already come out of it today, and this one at least says what is wrong.

For lengths of 2 and 4 nothing should move. Lengths 2, 4 and 2 at addresses 10, 20 and 30 give 10, 20, 21, 30 under both versions, with a register count of 4. The padding to LogMaximumSize keeps its present behaviour, including the throw when there are more slots than room. Rounding up means many odd-length quantities can reach that limit although their byte total is modest; failing there before a write is still right, since the slots really are needed.

Reading the selection back deserves a thought. The selector picks out quantities whose RegisterAddress occurs among the values it holds, so a quantity defined at an address inside a longer one could show up as selected. That can already happen with the second address of a Length 4 quantity, so it is not a new kind of problem, but it is probably worth a look wherever a configuration defines overlapping entries. I leave the reading side alone.

I also turn the selection into a list once at the start. The present code goes back to the lazy cast for the sums, the count and every element, and again after the writes when it sets the register count. With a single snapshot, the check, both blocks and the count all speak about the same quantities.

The two block builders become internal static methods, because CommitRegister needs a live control and a meter, which makes the arithmetic awkward to test in place. A test project may need access to internals, which has to be checked. Tests should pin down the 8-then-2 example, the unchanged 2, 4, 2 case, lengths 1 and 3 rounding up, and Float with Length 4 still giving 52. For the refusal, 0 and 16 should throw while 1 and 15 pass, and with a fake protocol nothing should have been written when it does.

@@ -2,8 +2,9 @@
  * Configures a Shark meter's data log from a two-list selector of quantities. BuildControl gives
  * the selector the log value block, the descriptor block and the interval register, and
  * UpdateTarget refreshes its list. CommitRegister runs only when the selector reports changes. It
- * turns the chosen quantities into a value block of register addresses and a descriptor block of
- * type and length codes, pads both to LogMaximumSize, and writes each block in two halves. It then
+ * refuses a selection with a length that a descriptor cannot hold. Otherwise it turns the chosen
+ * quantities into a value block with the address of every register they span and a descriptor block
+ * of type and length codes, pads both to LogMaximumSize, and writes each block in two halves. It then
  * sets the interval, register count, sector count and reset-log registers.
  */
 using System;
@@ -18,7 +19,8 @@
     public class ParamDoubleListSelectionShark : ParamControl
     {
         /// <summary>
-        /// These codes go into the upper bits of each descriptor word built in CommitRegister.
+        /// These codes go into the upper bits of each descriptor word built in
+        /// BuildDescriptorBlock, above the bits that hold the length.
         /// </summary>
         public enum SharkQuantityType
         {
@@ -33,6 +35,15 @@
         }
         [XmlIgnore]
         private Meter _equip;
+        /// <summary>
+        /// Lower bits of a descriptor word, which hold the length in bytes.
+        /// </summary>
+        private const int DescriptorLengthBits = 4;
+        /// <summary>
+        /// Longest length that fits in those bits. A longer one would run into the type code.
+        /// </summary>
+        private const int MaximumQuantityLength = (1 << DescriptorLengthBits) - 1;
+        private const int BytesPerRegister = 2;
         public string DescriptorsBindingName { get; set; }
         public class SharkQuantity
         {
@@ -74,10 +85,18 @@
             }
             public int RegisterAddress { get; set; }
             /// <summary>
-            /// Every 2 of Length counts as one slot in the value block. A Length of 4 fills two
-            /// consecutive addresses; any other Length fills one.
+            /// Length in bytes. Every 2 of Length, or part of 2, takes one slot in the value
+            /// block. The slots of a quantity hold consecutive addresses, starting at
+            /// RegisterAddress.
             /// </summary>
             public int Length { get; set; }
+            /// <summary>
+            /// Number of registers the quantity spans. An odd Length is rounded up, so 3 gives 2.
+            /// </summary>
+            internal int CountRegisters()
+            {
+                return (Length + BytesPerRegister - 1) / BytesPerRegister;
+            }
             public SharkQuantityType DataType { get; set; }
         }
         public int LogMaximumSize { get; set; }
@@ -119,26 +138,50 @@
             (Control as DorroVik.Controls.BindDoubleListSharkSelection).UpdateSelectionList();
         }
 
+        /// <summary>
+        /// Gives the address of every register the quantities span, in selection order. For
+        /// example, lengths 2, 4 and 8 give 1, 2 and 4 consecutive addresses, 7 slots in all.
+        /// </summary>
+        internal static int[] BuildValueBlock(IEnumerable<SharkQuantity> quantities)
+        {
+            return quantities.SelectMany(x => Enumerable.Range(x.RegisterAddress, x.CountRegisters())).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one descriptor word per quantity: the type code shifted left 4 bits plus Length.
+        /// For example, Float (3) with Length 4 gives 48 + 4 = 52.
+        /// </summary>
+        internal static int[] BuildDescriptorBlock(IEnumerable<SharkQuantity> quantities)
+        {
+            return quantities.Select(x => ((int)x.DataType << DescriptorLengthBits) + x.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a quantity has a Length that its descriptor word cannot hold.
+        /// </summary>
+        private static void CheckLengths(IEnumerable<SharkQuantity> quantities)
+        {
+            foreach (var quantity in quantities)
+            {
+                if (quantity.Length < 1 || quantity.Length > MaximumQuantityLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The quantity at register {0} has length {1}, but a log descriptor holds only 1 to {2}.",
+                        quantity.RegisterAddress, quantity.Length, MaximumQuantityLength));
+                }
+            }
+        }
+
         public override void CommitRegister()
         {
             if ((this.Control as DorroVik.Controls.BindDoubleListSharkSelection).ChangesMade)
             {
-                var regs = ((this.Control as DorroVik.Controls.BindDoubleListSharkSelection).DoubleListSelection.SelectedValues as List<object>).Cast<SharkQuantity>();
-                // The value block is sized as the total Length halved. For example, lengths 2, 4
-                // and 2 give 4 value slots and 3 descriptors.
-                int[] valueBuffer = new int[regs.Sum(x => x.Length) / 2];
-                int[] descBuffer = new int[regs.Count()];
-                int index = 0;
-                for (int i = 0; i < regs.Count(); i++)
-                {
-                    var obj = regs.ElementAt(i);
-                    valueBuffer[index++] = obj.RegisterAddress;
-                    // The descriptor word is the type code shifted left 4 bits plus Length. For
-                    // example, Float (3) with Length 4 gives 48 + 4 = 52.
-                    descBuffer[i] = ((int)obj.DataType << 4) + obj.Length;
-                    if (obj.Length == 4)
-                        valueBuffer[index++] = obj.RegisterAddress + 1;
-                }
+                var regs = ((this.Control as DorroVik.Controls.BindDoubleListSharkSelection).DoubleListSelection.SelectedValues as List<object>).Cast<SharkQuantity>().ToList();
+                // The lengths are checked before anything is written, so a refused selection
+                // leaves the log setup in the meter as it was.
+                CheckLengths(regs);
+                int[] valueBuffer = BuildValueBlock(regs);
+                int[] descBuffer = BuildDescriptorBlock(regs);
 
                 // Both buffers are padded with zeros up to LogMaximumSize. If there are more
                 // selected slots than that, the repeat count is negative and Repeat throws.
@@ -167,8 +210,9 @@
                 this._equip.Protocol.WriteRegisters(Utils.SubArray(descNames, 0, middlePosition), Utils.SubArray(descLogBuffer, 0, middlePosition),false);
                 this._equip.Protocol.WriteRegisters(Utils.SubArray(regNames, middlePosition), Utils.SubArray(valueLogBuffer, middlePosition),false);
                 this._equip.Protocol.WriteRegisters(Utils.SubArray(descNames, middlePosition), Utils.SubArray(descLogBuffer, middlePosition),false);
-                // The register count equals the number of value slots filled above.
-                this._equip.Registers[this.RegisterAmountBinding].Value = regs.Sum(x => x.Length) / 2;
+                // The register count is the number of value slots filled above, before the zero
+                // padding.
+                this._equip.Registers[this.RegisterAmountBinding].Value = valueBuffer.Length;
                 this._equip.Registers[this.SectorsBinding].Value = 10;
                 // Writes the meter's standard password into the ResetLogAfterSaving register.
                 this._equip.Registers[this.ResetLogAfterSaving].Value = EquipShark200.SharkStandardPassword;
